The itemized section of the meal service day-detail page always lists every detail item of the day. On a day with several meal groups, someone who wants to check only lunch has to read past everything else. Let the user narrow the list to one meal group by tapping its name above the items, and get the full list back by tapping the same name again. The active group should stand out. When the day has fewer than two named meal groups, the page should look as it does today. Item order and content stay unchanged.

BuildGrid adds the bold itemized heading to the children of ItemsStack and then loops over _meals.MealServiceDetailItems. Every pass adds one grid and one separator BoxView. Nothing in that loop looks at which meal the item belongs to when deciding whether to show it, and no reference to the added views is kept afterwards. So the list is all or nothing, and once it is built the page has no handle with which to narrow it.

The data for narrowing is already there, because each item carries a MealGroup string that the grid prints next to its caption. What is missing is a control that offers the groups that occur on this day, plus a way to find the views that belong to each group. I want both to come from the items themselves, since a hard-coded list of meals would go wrong as soon as a school uses a different name.

For the control I choose a row of tappable labels directly under the heading, one for each distinct group, in the order in which the groups first appear. A Picker is the obvious alternative, but it needs an entry meaning "everything", and that entry needs a translated text. The page takes its captions from AppResources, and I would rather not put an untranslated word beside them. With labels, a second tap on the active group clears the filter, so no extra text is needed.

For the narrowing itself I toggle IsVisible on views that already exist. The alternative is to clear ItemsStack and run the build again for the chosen group. That would recreate every label on each tap, and it would also remove the heading and anything else the layout may have put in that stack. A StackLayout gives no space to an invisible child, so hiding a grid together with its separator closes the gap completely.

That means each grid and each separator has to be remembered with its group. I keep a list of KeyValuePair entries, _itemViews, with the group as key and the view as value, and add two entries per item. A dictionary keyed by group would not fit as directly, because several items share a group and a group may be null, which a Dictionary key cannot be. The separator needs its own variable for this, but its style lookup stays exactly as it is, and so does the order in which the views enter the stack.

Take a day with three items whose groups are Breakfast, Lunch and Lunch. Today BuildGrid adds the heading and then six views, and all of them stay on screen. With the new code it adds the heading, the filter row with the labels Breakfast and Lunch, and the same six views, all visible at first. Tapping Lunch sets _selectedMealGroup to "Lunch", hides the Breakfast grid and its separator, and leaves four item views visible. Tapping Lunch again sets the field back to null, and all six return.

Now take a day with two items that are both Lunch. There is nothing to choose between, so a lone Lunch label would only be noise. The row is still created, but its IsVisible is false because _mealGroupLabels.Count is 1, and the user sees the heading followed by the items as before. A day with no items gives a count of 0 and the same hidden row. The summary on BuildGrid says that only the heading is added in that case, so I have to correct that sentence.

Items with a null or blank MealGroup need a decision. An empty label would be impossible to read and hard to tap, so BuildMealGroupFilter skips such values. Those items remain visible while no group is selected and disappear while one is, which is right, because they do not belong to the chosen group. If a day has one named group plus some blank ones, the count is still 1 and the row stays hidden. I accept that, since the request concerns days with at least two named groups.

Groups are compared as exact strings, both in the dictionary and in ToggleMealGroup. If the data held "Lunch" and "lunch", they would get two labels. I do not fold case, because the grids print the value as it comes, and merging two spellings in the filter would make it disagree with the text below it. The names probably come from a fixed set on the server, so this should rarely matter.

The active group is marked by FontAttributes.Bold, and the other labels return to FontAttributes.None. The labels use the same small named size as the heading. A day could have more groups than fit on a narrow phone, so the horizontal StackLayout sits inside a ScrollView with horizontal orientation. Without it, the last names could be cut off at the edge and could not be tapped.

The constructor keeps its signature, so the transactions page can go on pushing this page with the selected MealService and needs no change. The selection lives in a field of the page instance, which means each newly opened day starts with the full list. The fields have initializers or default to null, so they are ready before the constructor body runs. The labels are still fixed copies of the item values, and the filter does not make the section follow later changes to the list. The only new import is System.Collections.Generic.

A test should build the page with the Breakfast, Lunch, Lunch day and check that the row is visible with two labels in that order. It should then send a tap to the Lunch label and check that exactly the Breakfast grid and separator are hidden. A tap on Breakfast from that state should switch directly, showing two item views, and a second tap on Breakfast should restore all six. Separate cases should cover a single group, no items, and an item with a null group beside two named ones. Each of these should confirm that the initial list shows every item in its original order.

@@ -3,8 +3,10 @@
  * the itemized section is built once, as fixed labels, from its MealServiceDetailItems. The
  * constructor must call InitializeComponent before touching HeaderStack, PageGrid or ItemsStack,
  * since those are created there. The item labels copy their values instead of binding, so later
- * changes to the item list do not appear on screen.
+ * changes to the item list do not appear on screen. Tapping a meal group above the items only hides
+ * or shows views that are already built.
  */
+using System.Collections.Generic;
 using Student360Mobile.Models;
 using Student360Mobile.Resx;
 using Xamarin.Forms;
@@ -19,6 +21,18 @@
         /// </summary>
         readonly MealService _meals;
         /// <summary>
+        /// The grid and separator of every item, each paired with that item's meal group.
+        /// </summary>
+        readonly List<KeyValuePair<string, View>> _itemViews = new List<KeyValuePair<string, View>>();
+        /// <summary>
+        /// The tappable filter label of each distinct, non-blank meal group.
+        /// </summary>
+        readonly Dictionary<string, Label> _mealGroupLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// The meal group the items are narrowed to, or null while all items are shown.
+        /// </summary>
+        string _selectedMealGroup;
+        /// <summary>
         /// Order matters here. _meals must be set before BuildGrid reads its items, and
         /// BindingContext is set on PageGrid so the Date and amount bindings from the layout
         /// resolve against this MealService.
@@ -48,10 +62,11 @@
         }
 
         /// <summary>
-        /// Adds a bold heading, then for each detail item a 4x4 grid and a separator line. Columns
-        /// 0 and 1 pair captions with the meal group, item type and item. Columns 2 and 3 pair
-        /// captions with the transaction type, charge and deposit. Row 3 holds the processed time
-        /// across all columns. With no items, only the heading is added.
+        /// Adds a bold heading and the meal group filter, then for each detail item a 4x4 grid and
+        /// a separator line. Columns 0 and 1 pair captions with the meal group, item type and item.
+        /// Columns 2 and 3 pair captions with the transaction type, charge and deposit. Row 3 holds
+        /// the processed time across all columns. With no items, only the heading and a hidden
+        /// filter are added.
         /// </summary>
         private void BuildGrid()
         {
@@ -67,6 +82,7 @@
             };
 
             items.Add(itemizedLabel);
+            items.Add(BuildMealGroupFilter());
 
             foreach (var item in _meals.MealServiceDetailItems)
             {
@@ -200,10 +216,78 @@
 
                 // The separator takes its look from the application-wide separator style. The
                 // lookup throws if that key is missing.
-                items.Add(new BoxView
+                var separator = new BoxView
                 {
                     Style = (Style)Application.Current.Resources["separator"]
-                });
+                };
+
+                items.Add(separator);
+
+                _itemViews.Add(new KeyValuePair<string, View>(item.MealGroup, grid));
+                _itemViews.Add(new KeyValuePair<string, View>(item.MealGroup, separator));
+            }
+        }
+
+        /// <summary>
+        /// Builds a scrollable row with one tappable label per distinct meal group, in the order
+        /// the groups first appear. The row is hidden when there are fewer than two groups.
+        /// </summary>
+        private View BuildMealGroupFilter()
+        {
+            var filterStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                Padding = new Thickness(5)
+            };
+
+            foreach (var item in _meals.MealServiceDetailItems)
+            {
+                var mealGroup = item.MealGroup;
+
+                if (string.IsNullOrWhiteSpace(mealGroup) || _mealGroupLabels.ContainsKey(mealGroup))
+                {
+                    continue;
+                }
+
+                var label = new Label
+                {
+                    Text = mealGroup,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleMealGroup(mealGroup);
+                label.GestureRecognizers.Add(tap);
+
+                _mealGroupLabels.Add(mealGroup, label);
+                filterStack.Children.Add(label);
+            }
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = filterStack,
+                IsVisible = _mealGroupLabels.Count > 1
+            };
+        }
+
+        /// <summary>
+        /// Narrows the items to the given meal group, or shows all items again when that group is
+        /// already selected. The selected group's label is bold.
+        /// </summary>
+        private void ToggleMealGroup(string mealGroup)
+        {
+            _selectedMealGroup = _selectedMealGroup == mealGroup ? null : mealGroup;
+
+            foreach (var entry in _mealGroupLabels)
+            {
+                entry.Value.FontAttributes = entry.Key == _selectedMealGroup ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            foreach (var entry in _itemViews)
+            {
+                entry.Value.IsVisible = _selectedMealGroup == null || entry.Key == _selectedMealGroup;
             }
         }
     }
